The error list in the output pane can only be worked with the mouse: the one way to an error is to double-click its row, and an entry that is not cleared automatically cannot be dismissed by itself. Please make the list usable from the keyboard. Enter should do what a double-click does. Ctrl+Down and Ctrl+Up should show the next or previous error, wrapping at the ends, with focus left in the list. Delete should dismiss the selected entries. The selection should stay on its error when others disappear. Opening with nothing selected, or an entry without a source, should do nothing.

The list has one way of acting on an error. listTask_DoubleClick takes listTask.SelectedItems[0].Index, uses it as an index into ErrMsgArr and moves the editor from there. The constructor only calls InitializeComponent, and I see no key handling for the list in this class. Somebody fixing a run of errors therefore has to go back to the mouse for every row.

That handler also trusts its input. If nothing is selected, SelectedItems[0] throws an ArgumentOutOfRangeException. With a mouse this is probably rare, because a double-click usually lands on a row, but Enter in a list without a selection is an everyday event. Whatever the keyboard shares with the double-click has to cope with an empty selection first.

The second weakness matters more once the selection becomes something the user steps with. In CheckErrorNeedRemove, each of the three removal branches calls ErrMsgArr.RemoveAt(i) and sets HasChange, and none of them touches the ListView. The rows are evened up afterwards, probably by trimming the surplus from the bottom and rewriting the texts. The selected row keeps its number while the error behind it changes.

Take three ladder errors A, B and C with B selected at index 1, and let A report OK. Under the present lines ErrMsgArr becomes B, C, while the selection still sits on row 1, which now stands for C. A step down from there would wrap to B instead of going on to C. With my change, row 0 leaves together with A, the ListView keeps B selected at its new index 0, and the next Ctrl+Down reaches C.

So I want one routine that removes an entry and its row at the same position, and I call it from all three branches. The alternative is to remember the selected index, lower it for each removal before it and reselect after the refresh. That is more bookkeeping, it reduces a multiple selection to one row, and it leaves the row's own picture where it was. Removing the actual row lets the control carry selection and picture along by itself.

When the selected error is the one that goes, the selection would vanish, and the next step would start again from the top. I prefer to select the entry that takes its place, or the new last one if the removed entry was last. That happens only when no other row is still selected, so a wider selection survives. I do not scroll the list in this case, because the removal can come from a timer while the user is looking elsewhere.

The existing loop steps i back after a removal, and that stays right because the new routine shortens ErrMsgArr by exactly one. UpdateErrListShow(-1) still has to run afterwards, since the visible numbers need renewing. The routine also tolerates a missing row: it returns early if the index lies beyond the ListView's items. ErrMsgArr is shared state, so a freshly made form could hold fewer rows than entries.

For opening an entry I split the double-click handler. What follows the index lookup becomes a method that takes an index, and the handler reads the selection and decides whether there is anything to open. Enter goes through the same route, so the two cannot drift apart. Other code can still reach listTask_DoubleClick by its name and signature, which matters because the editor tests invoke it through reflection.

Some entries may carry no errCls, since the list also has a success rank and a success message has probably no diagram behind it. Going to such an entry would end in a null reference. Opening it therefore does nothing, and stepping passes over it. If no entry has a source, the loop makes one full round of the list and ends without moving anything.

For stepping, the index arithmetic deserves care. With three usable entries and the last selected, index 2, a step down gives (2 + 1 + 3) % 3, which is 0. From index 0 a step up gives (0 - 1 + 3) % 3, which is 2. With nothing selected the lookup returns -1, so down lands on 0; for up I start from the count, and (3 - 1 + 3) % 3 is again 2. An empty list never enters the loop, so there is no division by zero.

Focus is the point where stepping and opening must differ. Going to a ladder error probably hands the focus to the diagram, which is what someone pressing Enter wants. If stepping did that too, the second Ctrl+Down would go to the diagram and the walk would end after one error. So a step gives the focus back to the list once the place is shown, and Enter remains the way into the editor.

I choose Ctrl with the arrows rather than a function key because an editor of this sort probably uses many function keys already. Plain arrows keep their normal job of moving the selection without moving the editor. It still has to be checked that the main window claims none of these combinations as a menu shortcut, since such a shortcut would win before the list sees the key. Keys I do not handle return early and are not suppressed.

Delete removes every selected entry. I copy the selected indices first and work from the highest down, so earlier removals do not shift later ones and the automatic reselection cannot feed the loop. This also gives entries of ranks other than CommonErr an individual way out, which makes the comment saying they stay until ClearListMsg untrue, so I amend it. Dismissing an error does not fix it: if its source reports it again through AddListMsg, it comes back, and that seems right to me.

A test should fill the list with three entries, select the middle one, let the first become OK, run the check and assert that the same error is still selected and now numbered 1. Others should pin the wrap in both directions, a step from no selection, an entry with a null errCls being passed over, and Delete on two rows leaving the third selected. Calling the double-click handler with nothing selected should finish quietly, and with a row selected it should still reach the same cell.

@@ -5,7 +5,9 @@
  * object and carry into the next form GetInstance creates. AddMsg appends to the log. AddListMsg
  * merges an error into ErrMsgArr by row and column, mirrors it into the ListView through
  * UpdateErrListShow, and starts a timer that drops errors once their source reports OK.
- * Double-clicking an entry moves the editor to that error's place.
+ * Double-clicking an entry, or pressing Enter on it, moves the editor to that error's place.
+ * Ctrl+Down and Ctrl+Up show the next and previous error and leave the focus in the list; Delete
+ * dismisses the selected entries.
  */
 #region Include Region
 using System;
@@ -131,6 +133,7 @@
         private OutPutForm()
         {
             InitializeComponent();
+            listTask.KeyDown += new KeyEventHandler(listTask_KeyDown);
         }
         #endregion
         private void OutPutForm_Load(object sender, EventArgs e)
@@ -296,7 +299,8 @@
             for (int i = 0; i < ErrMsgArr.Count; i++)
             {
                info = ErrMsgArr[i];
-               // Only CommonErr entries are checked; other ranks stay until ClearListMsg.
+               // Only CommonErr entries are checked; other ranks stay until ClearListMsg or until
+               // the user dismisses them with Delete.
                if (info.ErrRank == ErrRankEnum.CommonErr)
                {
                    // Lad_InstList of 0 marks an error in a ladder diagram; errCls is then a Lad,
@@ -306,9 +310,9 @@
                        //是梯形图的错误，首先判断是不是存在错误指令
                        if ((UInt16)((Lad)(info.errCls)).LadNodes[info.RowIndex, info.ColIndex].NodeInfo == (UInt16)ErrCodeEnum.OK)
                        {
-                           // Stepping i back after RemoveAt makes the loop look next at the entry
-                           // that moved into slot i.
-                           ErrMsgArr.RemoveAt(i);
+                           // Stepping i back after RemoveErrAt makes the loop look next at the
+                           // entry that moved into slot i.
+                           RemoveErrAt(i);
                            HasChange = true;
                            i--;
                        }
@@ -320,7 +324,7 @@
                        {
                            if ((UInt16)((InstList)info.errCls).ArrInst[info.RowIndex].Err == (UInt16)ErrCodeEnum.OK)
                            {
-                               ErrMsgArr.RemoveAt(i);
+                               RemoveErrAt(i);
                                HasChange = true;
                                i--;
                            }
@@ -328,7 +332,7 @@
                        else
                        {
                            //行被删除了!!!
-                           ErrMsgArr.RemoveAt(i);
+                           RemoveErrAt(i);
                            HasChange = true;
                            i--;
                        }
@@ -341,10 +345,119 @@
                 UpdateErrListShow(-1);
             }
         }
+        /// <summary>
+        /// Removes one error together with its own row, so the selection and the picture of the
+        /// other rows stay with their errors. The caller renumbers through UpdateErrListShow.
+        /// </summary>
+        /// <param name="Index">Position in ErrMsgArr</param>
+        private void RemoveErrAt(int Index)
+        {
+            ErrMsgArr.RemoveAt(Index);
+            if (Index >= listTask.Items.Count)
+                return;
+            bool WasSelected = listTask.Items[Index].Selected;
+            listTask.Items.RemoveAt(Index);
+            // When the only selected error goes, the one that takes its place is selected, so
+            // stepping goes on from there.
+            if (WasSelected && listTask.SelectedItems.Count == 0 && listTask.Items.Count > 0)
+                SelectErr(Math.Min(Index, listTask.Items.Count - 1));
+        }
         private void listTask_DoubleClick(object sender, EventArgs e)
         {
+            GotoSelectedErr();
+        }
+        private void listTask_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                GotoSelectedErr();
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                StepErr(1);
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                StepErr(-1);
+            else if (e.KeyData == Keys.Delete)
+                RemoveSelectedErrs();
+            else
+                return;
+            // The list must not act on a key that was used here.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Returns the position of the first selected error, or -1 if nothing is selected.
+        /// </summary>
+        private int GetSelectedErr()
+        {
             // Selected ListView rows match ErrMsgArr by index through UpdateErrListShow.
-            int Index=listTask.SelectedItems[0].Index;
+            if (listTask.SelectedItems.Count > 0)
+                return listTask.SelectedItems[0].Index;
+            return -1;
+        }
+        /// <summary>
+        /// Makes one row the only selected one; the arrow keys go on from it.
+        /// </summary>
+        private void SelectErr(int Index)
+        {
+            listTask.SelectedItems.Clear();
+            listTask.Items[Index].Selected = true;
+            listTask.Items[Index].Focused = true;
+        }
+        /// <summary>
+        /// Tells whether an entry has a ladder diagram or instruction list to go to.
+        /// </summary>
+        private bool HasPlace(int Index)
+        {
+            return ErrMsgArr[Index].errCls != null;
+        }
+        private void GotoSelectedErr()
+        {
+            int Index = GetSelectedErr();
+            if (Index > -1 && HasPlace(Index))
+                GotoErr(Index);
+        }
+        /// <summary>
+        /// Shows the next or previous error that has a place, going round at the ends of the list.
+        /// </summary>
+        /// <param name="Step">1 for the next error, -1 for the previous one</param>
+        private void StepErr(int Step)
+        {
+            int Count = listTask.Items.Count;
+            int Index = GetSelectedErr();
+            // With nothing selected, a step down begins at the first row and a step up at the last.
+            if (Index < 0 && Step < 0)
+                Index = Count;
+            // One full round at most, in case no entry has a place.
+            for (int i = 0; i < Count; i++)
+            {
+                Index = (Index + Step + Count) % Count;
+                if (HasPlace(Index))
+                {
+                    SelectErr(Index);
+                    listTask.EnsureVisible(Index);
+                    GotoErr(Index);
+                    // The editor may have taken the focus; the list needs it for the next step.
+                    listTask.Focus();
+                    return;
+                }
+            }
+        }
+        private void RemoveSelectedErrs()
+        {
+            // The positions are copied first, because RemoveErrAt changes the selection; going
+            // from the highest down keeps the remaining positions valid.
+            int[] Picked = new int[listTask.SelectedIndices.Count];
+            listTask.SelectedIndices.CopyTo(Picked, 0);
+            Array.Sort(Picked);
+            for (int i = Picked.Length - 1; i >= 0; i--)
+            {
+                RemoveErrAt(Picked[i]);
+            }
+            if (Picked.Length > 0)
+                UpdateErrListShow(-1);
+        }
+        /// <summary>
+        /// Moves the editor to the place of the error at Index.
+        /// </summary>
+        private void GotoErr(int Index)
+        {
             ErrMsgStruct info = ErrMsgArr[Index];
             //如果该错误指示的行滚动条不可见，实现自动跳行的功能;这个错误信息一定是发生在一个PLC的梯形图编辑界面上的
             if (info.Lad_InstList == 0)
